For operation 4 rows with Status 1, an empty Time_Omit breaks the user change listing with a format error when the row needs that time displayed. Such rows should be listed with the omitted time shown as time 0, so one blank value does not cost the user the report.

Both operation 4 blocks are guarded by the same condition, which only asks that Time_Add and Time_Omit, once trimmed, differ from "0", with Status 1. An empty Time_Omit differs from "0", so it gets in. Inside, the first block formats Time_Omit when the first two characters of Time_Add give 0, and the second does so when the next two are "00". Each passes the raw text straight to int.Parse, which throws a FormatException on an empty or blank string. Nothing around these lines catches it, so the rest of the listing is probably lost with that row. Operation 4 is really asked for: a test has a call that passes "1,4" as the operations.

Take Time_Add "0045" with an empty Time_Omit. Today the first block sees 0 and throws. With the check in place, Time_Omit becomes csFunctions.TimeForm(0), and the second block goes on to the card subtitle for 45. Take "0300" with an empty Time_Omit: the first two characters give 3, so the first block does not parse Time_Omit for the zero case, but the second finds "00" and throws today. Afterwards Time_Add gets TimeForm(0) and SumPrvi is still set to 1. With "0000" both places are hit, so mending only one would merely move the failure.

I could tighten the shared condition to keep blank values out, but the row would then lose its time texts and its SumPrvi flag, which hides the change instead of showing it. Using int.TryParse would also turn garbage such as "abc" into time 0, and that should keep failing visibly. So I test for the trimmed empty string only, at the two spots that parse. Time 0 is probably how a blank omitted time is already presented for other kinds of rows, which is worth confirming.

A Time_Omit such as "830" is parsed and formatted exactly as now. A test should pin down "0045", "0300" and "0000" with an empty and with a blank Time_Omit, plus one row with a real time to show that its text does not move. The comments beside both blocks say the formatted Time_Omit is shown, so they should also mention the empty case.

@@ -134,10 +134,14 @@
                     if (r.Time_Add.Trim() != "0" && r.Time_Omit.Trim() != "0" && r.Status == 1 && r.Opration == 4)
                     {
                         // Example: "0512" gives 5, so Time_Omit becomes CardssubTitle[5]; "0045"
-                        // gives 0, so the formatted Time_Omit is shown.
+                        // gives 0, so the formatted Time_Omit is shown, with an empty Time_Omit
+                        // shown as time 0.
                         if (int.Parse(r.Time_Add.Substring(0, 2)) == 0)
                         {
-                            _item.Time_Omit = csFunctions.TimeForm(int.Parse(r.Time_Omit));
+                            if (r.Time_Omit.Trim() == "")
+                                _item.Time_Omit = csFunctions.TimeForm(0);
+                            else
+                                _item.Time_Omit = csFunctions.TimeForm(int.Parse(r.Time_Omit));
                         }
                         else
                             if (r.Time_Add.Trim() == "0300")
@@ -153,10 +157,14 @@
                     if (r.Time_Add.Trim() != "0" && r.Time_Omit.Trim() != "0" && r.Status == 1 && r.Opration == 4)
                     {
                         // Example: "0512" gives "12", so Time_Add becomes CardssubTitle[12];
-                        // "0300" gives "00", so Time_Add shows the formatted Time_Omit.
+                        // "0300" gives "00", so Time_Add shows the formatted Time_Omit, again with
+                        // an empty Time_Omit shown as time 0.
                         if (r.Time_Add.Substring(2, 2) == "00")
                         {
-                            _item.Time_Add = csFunctions.TimeForm(int.Parse(r.Time_Omit));
+                            if (r.Time_Omit.Trim() == "")
+                                _item.Time_Add = csFunctions.TimeForm(0);
+                            else
+                                _item.Time_Add = csFunctions.TimeForm(int.Parse(r.Time_Omit));
                         }
                         else
                         {
